When the telemetry logger throws, the telemetry message that was being sent is lost. The exception lands in the log4net log, but the message never gets another chance, so a short outage leaves a permanent gap in the telemetry, including the error messages that matter most. A message that fails should be kept in memory and tried once more when the telemetry logger is working again. Memory use must stay limited during a long outage, a message that can never be sent must not be retried forever, and code that sends messages must still never see these failures.

LogInfoAsync and LogErrorAsync have the same shape today. Each calls the telemetry logger inside a try block, and a general catch passes the exception to `_log.Error(e)`. The log records why the call failed, but nothing keeps the message itself. Once the method returns, the class has no reference to it and no way to offer it again.

That makes any passing fault permanent. Suppose an information message A arrives while the logger is throwing, and a message B arrives after it has recovered. Under the present code the log gets one exception, B is delivered, and A is gone. For error messages this hurts most, because whatever breaks the telemetry path may well be what the error message is about.

The smallest useful remedy is to remember the failed call and repeat it later. The question is when. A timer would bring in another thread, a lifetime to manage and a retry interval that nobody has chosen. Retrying at once, inside the catch, would mostly hit the same fault again and would hold up the sender. A successful send is a better signal: it shows that the logger works at this moment, and it occurs naturally in the two methods that already exist. So I resend one held message after each message that goes through.

One per success is deliberate. Emptying the whole backlog in one go could put up to a hundred logger calls on the thread of whoever happens to send the first message after an outage. With one resend, a message costs at most two logger calls. The price is that a long backlog drains only as fast as new telemetry arrives, and whatever is still held when the process ends is lost. That is no worse than now, when every failed message is lost straight away.

The new message goes first and the held one follows. The alternative is to send the backlog first so that order is kept, but then a single message that always fails would sit at the front and block everything behind it. With the new message first, live telemetry behaves as it does today. In the A and B example the logger now receives B and then A, so A arrives late and out of order. Whether the receiving side takes the time from the message or from its arrival still has to be checked, since a resent message could otherwise appear under the wrong moment.

A message that can never be sent needs an end. A held message is only retried directly after another one has been accepted, so a second failure points at the message rather than at the connection. I therefore do not hold it again. If A always throws, the log shows two exceptions for it, one for each attempt, and then A is dropped. A logger that works and fails by turns can lose a good message this way, but that message has still had one more chance than it gets now. It also means that I need no attempt counter: being in the queue already says that the first attempt has failed, and a long outage uses up no retries because nothing is resent while new messages are failing.

The backlog also needs a ceiling, because during a long outage every message fails. I set it at 100 and discard the oldest when it is full, since recent telemetry is usually the more useful. If 101 messages fail in a row, the first is discarded and messages 2 to 101 stay. When message 102 succeeds, message 2 is resent right after it and 99 remain. The discarded one leaves no additional log entry, but its original exception is already in the log.

I keep the calls as `Action` values in a queue instead of keeping the message objects. The two public methods are generic in T and call different logger methods, so a queue of base messages would need a flag for the kind and would lose the static type that the call is made with. A lambda created inside the generic method keeps both the choice between LogInfo and LogError and the type argument. It does hold a reference to the message, not a copy, so a sender that alters a message after sending it would see the altered form resent. I expect that messages are probably not reused like that.

Messages may come from several threads, so every access to the queue takes a lock on it. The logger calls themselves stay outside the lock. Otherwise a slow logger would make all other senders wait, and a logger that somehow caused another telemetry message could run into the queue halfway through a change. Because a held call is taken out of the queue before it is resent, two threads can never resend the same one.

The general catch has to survive, since it is what keeps a logger failure from travelling back through the messenger to the sender. I move it into one private method that reports success or failure, and the CA1031 suppression goes with it, because the public methods no longer catch anything themselves. Their names, type constraint and parameters stay as they are. The telemetry appenders build the telemetry library's own sender, which merely has the same class name, so they get what they get today.

Two limits are worth stating. If the logger throws after it has already passed the message on, the resend produces a duplicate, and I prefer that to a gap. And the field name `_asyncTelemetryLogger` hints that some of the work may finish after the call returns. A fault that only appears then is not caught by the present code, and it is not caught by mine either.

Tests with a fake logger should pin this down. One failure followed by a success must give B and then A, with one exception logged. A message that fails twice must not be offered a third time. After 101 failures, the next success must resend the second message and not the first. An error message that is resent must go through LogError again. In all of these cases neither public method may throw.

@@ -2,7 +2,8 @@
  * Routes telemetry messages from the messenger to a telemetry logger. The constructor subscribes
  * this instance to four message types. Single-value and timestamp messages go to LogInfoAsync, and
  * both error message types go to LogErrorAsync. Any exception thrown by the telemetry logger is
- * caught and written to the log4net log instead.
+ * caught and written to the log4net log. The message that failed is held in memory and sent once
+ * more after a later message has gone through.
  */
 namespace Melvivex.Shadow.Core.Shadow.Logging.TelemetrySending
 {
@@ -21,7 +22,7 @@
     using RalveVio.Telemetry.Services;
 
     /// <summary>
-    ///     Responsible for sending telemetry messages.
+    ///     Responsible for sending telemetry messages, and for resending those that failed once.
     /// </summary>
     public class TelemetrySender : ITelemetrySender
     {
@@ -41,6 +42,16 @@
         ///     The log.
         /// </summary>
         private readonly ILog _log;
+
+        /// <summary>
+        ///     The most failed sends held at a time. When full, the oldest one is discarded.
+        /// </summary>
+        private const int MaxHeldSends = 100;
+
+        /// <summary>
+        ///     Sends that failed once, oldest first. Every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<Action> _heldSends = new Queue<Action>();
 
         #endregion
 
@@ -74,41 +85,80 @@
         #region Public Methods
 
         /// <summary>
-        ///     Logs an information message.
+        ///     Logs an information message. If that fails, the message is tried once more later.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <typeparam name="T">Type of message.</typeparam>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void LogInfoAsync<T>(T message)
         where T : BaseTelemetryMessage
+        {
+            SendOrHold(() => _asyncTelemetryLogger.LogInfo(message));
+        }
+
+        /// <summary>
+        /// Logs an error message. If that fails, the message is tried once more later.
+        /// </summary>
+        public void LogErrorAsync<T>(T message)
+        where T : BaseTelemetryMessage
+        {
+            SendOrHold(() => _asyncTelemetryLogger.LogError(message));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a new send. On failure it is held, on success the oldest held send is run again.
+        /// </summary>
+        private void SendOrHold(Action send)
+        {
+            bool sent = TrySend(send);
+            Action held = null;
+
+            // Only the queue is used under the lock, so a slow logger does not block other senders.
+            lock (_heldSends)
+            {
+                if (!sent)
+                {
+                    if (_heldSends.Count >= MaxHeldSends)
+                    {
+                        _heldSends.Dequeue();
+                    }
+
+                    _heldSends.Enqueue(send);
+                }
+                else if (_heldSends.Count > 0)
+                {
+                    held = _heldSends.Dequeue();
+                }
+            }
+
+            if (held != null)
+            {
+                // The logger has just accepted a message, so a second failure is most likely the
+                // fault of the held message itself. It is not held again.
+                TrySend(held);
+            }
+        }
+
+        /// <summary>
+        /// Runs a send and returns whether the telemetry logger accepted it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool TrySend(Action send)
         {
             // The general catch stops a logger failure from propagating back through the messenger
             // into the code that sent the message.
             try
             {
-                _asyncTelemetryLogger.LogInfo(message);
+                send();
+                return true;
             }
             catch (Exception e)
             {
                 this._log.Error(e);
-            }
-        }
-
-        /// <summary>
-        /// Logs an error message.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void LogErrorAsync<T>(T message)
-        where T : BaseTelemetryMessage
-        {
-            // As in LogInfoAsync, a failure here is only recorded in the log4net log.
-            try
-            {
-                _asyncTelemetryLogger.LogError(message);
-            }
-            catch (Exception e)
-            {
-                this._log.Error(e);
+                return false;
             }
         }
 
